Loading preferences pushes the row colour and the alternate-row colour to the window's data grids, and the seven grids are listed separately for each colour. If a grid is added or renamed, both lists have to be changed, and one is easy to miss, leaving that grid striped with a mix of old and new colours. The set of grids should be stated once, and loading should otherwise behave exactly as it does now.

In loadPrefs the GRID_ROWCOLOR block parses the brush into cset.gridRowColor and then makes seven assignments: testSelDataGrid, dataGrid3, selDataGrid, dataGrid1, rrDataGrid, limitTestDG and limitResDG each get RowBackground. Thirteen lines after the last of them, the GRID_ALTROWCOLOR block repeats the same seven names in the same order, this time setting AlternatingRowBackground from cset.gridAltRowColor. The comment even says the alternate colour "follows the same list", but nothing in the code enforces that. The list exists twice, and only careful editing keeps the two copies equal.

I will put the grid list in a small private method placed just before loadPrefs. It returns a DataGrid array in the current order, and each colour block loops over it. I considered a helper that applies both colours at once. That would change behaviour, though: when a file has a valid row-colour section but a malformed alternate-row line, today the grids get only the new row colour. A combined helper would also overwrite the alternate background with whatever cset happens to hold at that moment. Looping per colour keeps each block setting only its own property. A local array at the top of loadPrefs would also work. A method gives the list a name of its own, keeps the long parsing method a little shorter, and lets later code such as a defaults path reuse it without copying it again.

The grids are almost certainly WPF DataGrid controls. rrDataGrid already raises DataGridCellEditEndingEventArgs, and all seven are used through RowBackground and AlternatingRowBackground, the properties DataGrid defines. I still need to confirm that limitTestDG and limitResDG are declared as DataGrid and not as some other grid type in the XAML, because the array's element type depends on it. The method returns a new array on each call. That costs almost nothing, and it means the method always returns the current field instances, even if a field is reassigned later. Assignment order stays testSelDataGrid first and limitResDG last, so any change handlers on those properties run in the same sequence as before.

The comment above the row-colour loop has to change. It should say that both colours go to the grids named by the shared list, rather than talking about "seven" grids and "the same list below". Nothing else in the method changes: parsing, the cset fields, the line consumption and the error path all stay the same.

Take a file whose lines are [GRID_ROWCOLOR] followed by GRID_ROWCOLOR=#FFE2E8DC. Today cset.gridRowColor becomes that brush and the seven grids get it as RowBackground, one after another. After the change the loop assigns the same brush instance to the same seven grids in the same order. Suppose instead the line after [GRID_ALTROWCOLOR] lacks the key, say GRID_ROWCOLOR=#FFFFFFFF repeated. Contains("GRID_ALTROWCOLOR") is false in both versions, so no alternate background is touched. A test should load a file with distinct row and alternate colours and check that all seven grids carry exactly those two brushes.

@@ -553,6 +553,12 @@
             loadPrefs(null);
         }
 
+        // The data grids that take the row and alternate-row colours from the preferences; both
+        // colours are applied to this one list.
+        private DataGrid[] prefColorGrids() {
+            return new DataGrid[] { testSelDataGrid, dataGrid3, selDataGrid, dataGrid1, rrDataGrid, limitTestDG, limitResDG };
+        }
+
         // reads a preferences file (asks for one when no name is given); default colours where it has none
         private void loadPrefs(string filename) {
 
@@ -616,16 +622,11 @@
                                         string[] sa = temp.Split(new char[] { '=' });
                                         BrushConverter converter = new BrushConverter();
                                         cset.gridRowColor = (Brush)converter.ConvertFromString(sa[1]);
-                                        // The row colour is pushed to each of the window's seven
-                                        // data grids, and the alternate colour below follows the
-                                        // same list.
-                                        testSelDataGrid.RowBackground = cset.gridRowColor;
-                                        dataGrid3.RowBackground = cset.gridRowColor;
-                                        selDataGrid.RowBackground = cset.gridRowColor;
-                                        dataGrid1.RowBackground = cset.gridRowColor;
-                                        rrDataGrid.RowBackground = cset.gridRowColor;
-                                        limitTestDG.RowBackground = cset.gridRowColor;
-                                        limitResDG.RowBackground = cset.gridRowColor;
+                                        // The row colour is pushed to every grid in
+                                        // prefColorGrids, and the alternate colour below goes to
+                                        // the same grids.
+                                        foreach(DataGrid dg in prefColorGrids())
+                                            dg.RowBackground = cset.gridRowColor;
 
                                     }
                                 }
@@ -638,13 +639,8 @@
                                         string[] sa = temp.Split(new char[] { '=' });
                                         BrushConverter converter = new BrushConverter();
                                         cset.gridAltRowColor = (Brush)converter.ConvertFromString(sa[1]);
-                                        testSelDataGrid.AlternatingRowBackground = cset.gridAltRowColor;
-                                        dataGrid3.AlternatingRowBackground = cset.gridAltRowColor;
-                                        selDataGrid.AlternatingRowBackground = cset.gridAltRowColor;
-                                        dataGrid1.AlternatingRowBackground = cset.gridAltRowColor;
-                                        rrDataGrid.AlternatingRowBackground = cset.gridAltRowColor;
-                                        limitTestDG.AlternatingRowBackground = cset.gridAltRowColor;
-                                        limitResDG.AlternatingRowBackground = cset.gridAltRowColor;
+                                        foreach(DataGrid dg in prefColorGrids())
+                                            dg.AlternatingRowBackground = cset.gridAltRowColor;
 
                                     }
                                 }
